Breaking a stump always throws its six gibs towards positive x, because each launch velocity is written with a positive x component. A stump placed where the player runs the other way therefore throws its debris back towards the player, which looks wrong. Level designers need a per-stump option in the inspector to send the gibs towards negative x instead. Heights, side spread, sound, splinters and the one-time trigger behaviour should stay as they are. Stumps that leave the option off must behave exactly as they do today.

Today `OnTriggerEnter` checks that the entering collider's parent is tagged Player and that `exposed` is still false. It then activates the six gib objects one after another and calls `AddForce` with `ForceMode.VelocityChange` on each. The six vectors are literals in that block. Every one has a positive x component, between 4.0 and 9.0, so the whole burst always flies towards +x. The direction is baked into six separate lines, and nothing on the component can change it.

The wanted option is a mirror along x. The y values set how high the gibs go and the z values set their sideways spread, and neither depends on the direction the player is running. Negating only x keeps the shape of the burst and reverses its travel. I am adding a public bool `throwGibsLeft` that defaults to false. That keeps every existing stump, and the test setup that only assigns `gib1` to `gib6`, working unchanged.

I could leave the six literal lines in place and put a conditional minus on each x value. That would spread the same decision over six call sites, and the next tweak would need the same six-fold copy. Instead I am moving the six vectors into a static readonly `Vector3` array, listed in gib order. A small private `LaunchGib(gib, index)` then reads the vector, flips x when the option is set, activates the gib and applies the velocity change. The trigger block becomes six calls in the same gib1-to-gib6 order. I considered flipping automatically from the player's position relative to the stump. That would change what existing stumps do, and the approach side is not clear for a trigger, so an explicit flag is safer.

Order and side effects are kept. Each gib is still activated right before its force is applied, and the gibs are still processed gib1 first through gib6 last. The `VelocityChange` comment about mass-independent launch speeds moves into the helper and stays true. The helper works on a copy of the array element, because `Vector3` is a struct. Flipping x therefore never changes the shared table, and a second stump using the default direction still gets the original values.

Here is an example with the option off. gib1 receives (9.0, 4.0, 2.0) and gib2 receives (6.4, 5.5, -3.0), the same as the current literals. With `throwGibsLeft` on, gib1 receives (-9.0, 4.0, 2.0) and gib2 receives (-6.4, 5.5, -3.0). gib4 goes from (4.0, 7.0, 2.0) to (-4.0, 7.0, 2.0). In every case only the x sign changes.

There is one edge case. In the test setup all six gib fields point at the same object. That object then gets six `SetActive(true)` calls and six velocity changes added on top of each other. The result is the same as today with the flag off, and the same total with x negated when it is on. The badguy-layer check after the Player block, and `exposed` stopping repeat triggers, are not touched.

The file header says the component throws six gib bodies. I am extending that sentence to say the throw is towards positive x unless `throwGibsLeft` is set, so the comment matches the new option. The new field gets its own comment saying when a designer would use it.

A test should break a stump with the flag off and check that the gib's rigidbody velocity has a positive x. It should then repeat the check with the flag on and expect a negative x with the same y. When all six fields share one gib, the summed x should be the negation of the default sum.

@@ -1,7 +1,8 @@
 /*
  * Breaks a stump or rock the first time a collider whose parent is tagged Player enters its
  * trigger. It sends NotSoFast to that collider, shows splinters and debris unless isARock is set,
- * hides the covering sprite, plays its sound and throws six gib bodies. After that, exposed blocks
+ * hides the covering sprite, plays its sound and throws six gib bodies towards positive x, or
+ * towards negative x when throwGibsLeft is set. After that, exposed blocks
  * a repeat. Because exposed is public, setting it beforehand disables the effect.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public GameObject gib5;
 	public GameObject gib6;
     public bool isARock;
+    // Mirrors the gib launch velocities along x so the debris flies towards negative x, for
+    // stumps the player reaches while running the other way.
+    public bool throwGibsLeft;
+
+    // Launch velocities for gib1 to gib6, in that order, as thrown towards positive x.
+    static readonly Vector3[] gibVelocities = {
+        new Vector3(9.0f, 4.0f, 2.0f),
+        new Vector3(6.4f, 5.5f, -3.0f),
+        new Vector3(9.0f, 5.4f, 0.5f),
+        new Vector3(4.0f, 7.0f, 2.0f),
+        new Vector3(8.4f, 4.5f, -3.0f),
+        new Vector3(7.0f, 5.4f, 0.5f)
+    };
 
     void OnTriggerEnter(Collider other)
     {
@@ -38,20 +52,12 @@
                 this.GetComponent<AudioSource>().Play();
                 exposed = true;
 
-                gib1.SetActive(true);
-                // VelocityChange adds these vectors straight to each gib's velocity regardless of
-                // mass, so all six leave at the set speeds.
-                gib1.GetComponent<Rigidbody>().AddForce(new Vector3(9.0f, 4.0f, 2.0f), ForceMode.VelocityChange);
-                gib2.SetActive(true);
-                gib2.GetComponent<Rigidbody>().AddForce(new Vector3(6.4f, 5.5f, -3.0f), ForceMode.VelocityChange);
-                gib3.SetActive(true);
-                gib3.GetComponent<Rigidbody>().AddForce(new Vector3(9.0f, 5.4f, 0.5f), ForceMode.VelocityChange);
-                gib4.SetActive(true);
-                gib4.GetComponent<Rigidbody>().AddForce(new Vector3(4.0f, 7.0f, 2.0f), ForceMode.VelocityChange);
-                gib5.SetActive(true);
-                gib5.GetComponent<Rigidbody>().AddForce(new Vector3(8.4f, 4.5f, -3.0f), ForceMode.VelocityChange);
-                gib6.SetActive(true);
-                gib6.GetComponent<Rigidbody>().AddForce(new Vector3(7.0f, 5.4f, 0.5f), ForceMode.VelocityChange);
+                LaunchGib(gib1, 0);
+                LaunchGib(gib2, 1);
+                LaunchGib(gib3, 2);
+                LaunchGib(gib4, 3);
+                LaunchGib(gib5, 4);
+                LaunchGib(gib6, 5);
             }
 
             // This check does not depend on exposed. It runs on every entry where the collider has
@@ -65,4 +71,17 @@
         }
     }
 
+    void LaunchGib(GameObject gib, int index)
+    {
+        Vector3 velocity = gibVelocities[index];
+        if (throwGibsLeft)
+        {
+            velocity.x = -velocity.x;
+        }
+        gib.SetActive(true);
+        // VelocityChange adds this vector straight to the gib's velocity regardless of
+        // mass, so all six leave at the set speeds.
+        gib.GetComponent<Rigidbody>().AddForce(velocity, ForceMode.VelocityChange);
+    }
+
 }
